The country list for a product and database resource comes back empty both when the server has no countries configured and when the call fails, so a plug-in cannot tell its user which it is. One incomplete entry also silently cuts the list short. Callers should be able to learn whether the server answered, what went wrong if it did not, and how many entries were left out. An entry without a name should appear under its upper-cased code, and one without a code should be left out with a trace warning. Existing getCountriesList calls must keep compiling and still never get null.

getCountriesList folds three different situations into one return value. It builds a dictionary, fills it inside a try, turns any exception into a trace warning and returns whatever the dictionary holds by then. Its own summary says as much: empty when the server has none or cannot be reached. For a dialog that offers countries these are not the same thing. In the first case an administrator has to configure something, in the second the connection or the service needs attention, and the only trace of the difference is a warning that the calling code has no way to read.

The same try block has a second effect that is harder to notice. The loop that copies entries sits inside it, so an exception raised by a single entry ends the whole copy. The assignment uses c.code as a dictionary key and calls ToUpperInvariant on c.name, and both are plain strings filled from XML, where an absent element leaves null. A null name raises a NullReferenceException and a null code raises an ArgumentNullException. Either way the entries already copied are returned and the rest are dropped, which looks to the caller like a perfectly good, shorter list.

Take an answer of three entries: DE with Germany, FR with no name, IT with Italy. Under the present lines the first goes in as GERMANY, the second throws, the warning is traced, and the caller gets a dictionary with DE alone. With the new lines the result holds DE as GERMANY, FR as FR and IT as ITALY, with nothing counted as left out and no failure recorded. If the middle entry lacks its code instead, today's result is again DE alone, while the new one holds DE and IT and a left-out count of 1.

I want the outcome to travel with the countries, so I introduce a small result type, configuredCountries, holding the dictionary, the number of skipped entries and the exception that stopped the call, if any. A new method, readConfiguredCountries, returns it. An empty dictionary with a null failure and nothing skipped then means that the server really has no countries for that product and resource. An empty one with a failure means that nobody knows.

The obvious alternative is a last-error property on the proxy next to getCountriesList. I decide against it because the validation model asks the same proxy for one product and then for a second one in order to merge them. The second call would overwrite what the first one recorded, and the caller would have to remember to read the property in between. A value returned per call cannot be mixed up that way. Letting getCountriesList throw is out of the question, since its callers rely on getting a dictionary and probably have no handler around the call.

getCountriesList therefore stays as the simple form, with the same signature and return type, and is built on the new method. It returns the answer's dictionary, which is created fresh for each read and is never null, so code that keeps it or adds a second product's countries to it can go on doing so. When the call fails it traces the same warning, with the same prefix followed by the exception's message. The new method itself traces nothing, because its caller holds the exception and can decide what to do with it.

The two kinds of incomplete entry deserve different treatment. Without a code there is no key, and inventing one would put something in the list that the server could not recognise later, so the entry is skipped and counted; a null element in the array is treated likewise. Without a name the country is still usable, because the code is what identifies it, so I list it under its upper-cased code. That case is not counted and no longer traces anything, since nothing is missing from the list. When entries are skipped, getCountriesList traces a warning with the count, so that a short list still leaves a sign.

Some details have to stay as they are. If two entries share a code, the later one wins, because the assignment still goes through the indexer. A null array from the service is still treated as an empty one. An empty string as code is still accepted as a key; only null counts as missing. And since handling an entry no longer throws on a missing field, a recorded failure now comes from fetching the answer, and in that case the dictionary is empty rather than half filled.

I give the new method its own name instead of overloading getConfiguredCountries. That one carries the SOAP attributes, and the proxy base probably finds the web method by its name, so a second method of that name is a risk with no benefit. It does gain a short summary saying that its entries are raw, may be null or incomplete, and that a failed call throws, because with three ways to ask for countries a reader should know which one gives what. The file's opening comment also mentions the new ability.

Tests should pin down the distinctions rather than the plumbing. A service answering with no entries should give an empty dictionary, a null failure and zero skipped, while a service that faults should give an empty dictionary with the failure set. The three-entry example should be checked in both variants, with all remaining countries present after the incomplete one. For getCountriesList it is enough to check that it returns the same countries as the new method and an empty dictionary on failure. The existing expectation of an empty list for a resource with no countries should hold untouched.

@@ -1,5 +1,6 @@
 // The global address validation plug-ins' countries service: the countries configured on the
-// server for a product ("GAV", "GAVUS", "GTA") and a database resource.
+// server for a product ("GAV", "GAVUS", "GTA") and a database resource, and whether the server
+// gave that list in full.
 using System;
 using System.Collections.Generic;
 using System.Web.Services;
@@ -16,6 +17,38 @@
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string code { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string name { get; set; }
+    }
+
+    /// <summary>
+    /// The answer for one product and database resource: the countries, and what is missing from them.
+    /// </summary>
+    public class configuredCountries
+    {
+        internal configuredCountries() { countries = new Dictionary<string, string>(); }
+
+        /// <summary>
+        /// Country code to upper-case name; empty, never null, when there are none or the call failed.
+        /// </summary>
+        public Dictionary<string, string> countries { get; private set; }
+
+        /// <summary>
+        /// The number of entries left out because they carry no code.
+        /// </summary>
+        public int skipped { get; private set; }
+
+        /// <summary>
+        /// What made the call fail; null when the server has answered.
+        /// </summary>
+        public Exception failure { get; internal set; }
+
+        // An entry without a name is listed by its code, which is enough to identify the country.
+        internal void add(country c)
+        {
+            if (c == null || c.code == null)
+                skipped++;
+            else
+                countries[c.code] = (c.name ?? c.code).ToUpperInvariant();
+        }
     }
 
     [WebServiceBinding(Name = "GlobalConfiguredCountriesBinding", Namespace = Ns)]
@@ -35,6 +68,9 @@
                 context.GetInterface<IWebServiceInitializer>().Initialize(this, "/services/GlobalConfiguredCountries", context);
         }
 
+        /// <summary>
+        /// The server's raw entries, which may be null or incomplete; a failed call throws.
+        /// </summary>
         [SoapDocumentMethod("", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public country[] getConfiguredCountries([XmlElement(Form = XmlSchemaForm.Unqualified)] string arg0, [XmlElement(Form = XmlSchemaForm.Unqualified)] string arg1)
@@ -44,20 +80,35 @@
 
         /// <summary>
         /// Country code to upper-case name; empty, never null, when the server has none or cannot be reached.
+        /// Use readConfiguredCountries to tell the two apart.
         /// </summary>
         public Dictionary<string, string> getCountriesList(string product, string resourceName)
         {
-            Dictionary<string, string> countries = new Dictionary<string, string>();
+            configuredCountries answer = readConfiguredCountries(product, resourceName);
+            if (answer.failure != null)
+                System.Diagnostics.Trace.TraceWarning("getCountriesList: " + answer.failure.Message);
+            else if (answer.skipped > 0)
+                System.Diagnostics.Trace.TraceWarning("getCountriesList: entries without a code left out: " + answer.skipped);
+            return answer.countries;
+        }
+
+        /// <summary>
+        /// The configured countries together with the outcome of the call; never null, and a failed
+        /// call is reported in the answer instead of thrown.
+        /// </summary>
+        public configuredCountries readConfiguredCountries(string product, string resourceName)
+        {
+            configuredCountries answer = new configuredCountries();
             try
             {
                 foreach (country c in getConfiguredCountries(product, resourceName) ?? new country[0])
-                    countries[c.code] = c.name.ToUpperInvariant();
+                    answer.add(c);
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.TraceWarning("getCountriesList: " + e.Message);
+                answer.failure = e;
             }
-            return countries;
+            return answer;
         }
     }
 }
